Everything the toolkit knows about the session today exists only as one-off events. A mod that subscribes late cannot tell where the session stands. That includes subscribing after the game became ready, after the player spawned, or in the middle of a run or wave. Each mod has to track every event itself to answer simple questions. Is the player alive? Is the game paused? Which wave is running? SwarmEvents should expose a public read-only snapshot of that state. It should stay consistent with the events it announces, be readable from inside handlers, and be cleared when everything is reset.

Today the class is a set of public events plus internal raise methods. The only state it keeps is the two native-pointer guards, `_lastSpawned` and `_lastDied`, and both are private. A spawn records the pointer and clears the death guard. A death records its own pointer. A despawn clears the spawn guard. `ClearAll` nulls every event and zeroes both guards. Pause, resume, run start and end, wave start and end, and the Endless cycle are passed straight to `Raise` with nothing remembered.

This works for a subscriber that was there from the start. It fails for one that arrives later. A mod that attaches after `RaiseGameReady` has fired, or after the player spawned, has no way to learn that from the SDK. If it needs to know whether the world is paused or a wave is in progress, it has to subscribe to every paired event and keep its own flags. Each mod keeps its own copy of the same bookkeeping, and each copy can drift on the same edge cases.

What I want is a small set of public static properties with private setters. `IsGameReady`, `LocalPlayer`, `IsPlayerAlive`, `IsRunActive`, `CurrentWave`, `EndlessCycle` and `IsPaused` together describe where the session stands. They are read-only from outside. Only the raise methods in this class can move them. That keeps them consistent with what the events announced. Callers that only subscribe keep compiling and keep receiving exactly what they receive today. No event changes signature, and no existing guard changes behaviour.

The important choice is where each update happens relative to `Raise`. `Raise` returns early when `handlers is null`. If I updated state inside or after the dispatch path, a session with no subscribers yet would never record anything. That is exactly the late-subscriber case I am trying to serve. So every state write goes in the raise method itself, before the call to `Raise`. The order also means a handler reading the properties sees the state that matches the event being announced. A `GamePaused` handler reads `IsPaused` as true, and a `WaveStarted` handler finds its wave in `CurrentWave`.

I considered the other direction the code suggests. The pointer guards already deduplicate spawn and death, so I could add matching guards for pause and resume or for run start and end. I am not doing that. A guard that drops `GameResumed` when no pause was recorded would silently swallow a real resume for a mod loaded while the game was paused. A run that ends from the pause menu could leave a stale paused flag that then eats the next real pause. The snapshot simply mirrors the events. It never decides whether an event is forwarded.

The player fields follow the existing guards exactly. In `RaisePlayerSpawned` the state is written after the duplicate check, next to the line that clears `_lastDied`. A second spawn signal for the same pointer still returns early and changes nothing. The first spawn sets `LocalPlayer` to the player and `IsPlayerAlive` to true. In `RaisePlayerDied` the write sits after the `_lastDied` comparison. The redundant second death route still returns before touching anything, and the first one sets `IsPlayerAlive` to false. `LocalPlayer` stays set after death, because the player object is still in the scene until it despawns.

`RaisePlayerDespawned` already clears the spawn guard without any check. I add `LocalPlayer = null` and `IsPlayerAlive = false` there, before the raise. A despawn handler still gets the leaving player as its argument, which is what the runtime passes today. The existing comment about the death guard being left unchanged stays true, so it needs no edit.

For the run, `RaiseRunStarted` sets `IsRunActive`, clears `CurrentWave` and resets `EndlessCycle` to 0, since a fresh run has neither. `RaiseRunEnded` clears `IsRunActive` and `CurrentWave` but keeps `EndlessCycle`. A `RunEnded` handler can then still read how far the run went, and the next run start resets it anyway. Neither touches `IsPaused` or the player. Those follow their own events, and mixing them in would be guessing at game flow I cannot confirm from here.

Waves are straightforward. `RaiseWaveStarted` stores the context in `CurrentWave`. `RaiseWaveEnded` sets it to null, because the ended wave still travels as the handler argument and nothing is in progress any more. `RaiseEndlessCycle` stores the cycle number it already forwards. `WaveContext` is built by the bridge with a constructor taking a boss flag and the current stage. Whether it is a class or a struct, a `WaveContext?` property accepts both the assignment and null, so I do not need to know which.

`RaiseGameReady`, `RaiseRunStarted`, `RaiseRunEnded`, the wave and cycle raises, and the pause and resume raises are expression-bodied today. They become small block bodies. Their names and signatures stay the same, so the bridge, the patches and the runtime still call them as before. The scene raises do not carry any session state worth keeping, so they stay as they are. So does `RaisePlayerHealthChanged`.

`ClearAll` must reset the snapshot as well. Otherwise a restart of the runtime would leave `IsGameReady` true and a dangling `LocalPlayer` from the previous session. Since `ClearAll` already zeroes the guards, I reset all seven properties right after `_lastDied` there. I then fix its summary and the file header comment, which both describe `ClearAll` as resetting only the guards and would otherwise be incomplete.

Some worked values. Under the present lines, say the game becomes ready and the player spawns with pointer A before a mod subscribes. That mod's handlers never run, and it has nothing to query. Under the new lines it reads `IsGameReady` as true, `LocalPlayer` as A and `IsPlayerAlive` as true. Now take spawn A, then two death signals for A. Today `PlayerDied` fires once and the second signal returns at the pointer check. With the change, the same happens: `IsPlayerAlive` goes false on the first signal and the second leaves it untouched. A later despawn makes `LocalPlayer` null.

One edge case is inherited from the guards and is worth stating. Suppose the same player object dies and is revived without a despawn in between. The spawn guard still holds its pointer, so the spawn is dropped and `IsPlayerAlive` stays false. The snapshot describes what the events announced, and this behaviour predates it. Another case: state is written even when no handler exists, so the very first event of a session is always recorded.

Tests should pin the ordering and the resets. A `WaveStarted` handler should observe `CurrentWave` equal to its argument, and a `WaveEnded` handler should observe null. `IsGameReady` should become true with zero subscribers. A duplicate death should leave state as the first death set it. `RunStarted` should reset `EndlessCycle` after cycles were raised, while `RunEnded` should keep it. After `ClearAll`, every property should be back to false, null or 0. The existing tests for Endless cycles and health changes should pass untouched.

@@ -3,7 +3,11 @@
  * calls. Every subscriber is invoked on its own, so a handler that throws is logged and does not
  * stop the others. Player spawn and death are guarded by native pointer: a spawn for the pointer
  * already spawned is dropped, a death for the pointer that already died is dropped, and a new
- * spawn re-arms the death guard. ClearAll removes every subscriber and resets both guards.
+ * spawn re-arms the death guard. Alongside the events, the class keeps a read-only snapshot of the
+ * session (game ready, local player and whether it is alive, run in progress, current wave, Endless
+ * cycle, pause). The raise methods update it before calling the subscribers, even when there are
+ * none, so a handler or a late subscriber can read where the session stands. ClearAll removes
+ * every subscriber, resets both guards and clears the snapshot.
  */
 using System;
 
@@ -71,6 +75,50 @@
     /// <summary>Le joueur local vient de mourir.</summary>
     public static event Action<Player>? PlayerDied;
 
+    // ══════ État courant de la session ══════
+
+    // Chaque propriété est mise à jour juste avant que l'évènement correspondant
+    // ne soit déclenché : un abonné lit donc déjà l'état qu'on lui annonce, et un
+    // mod qui s'abonne en cours de partie peut rattraper ce qu'il a manqué.
+    // L'état reflète les évènements annoncés : il ne filtre ni n'en invente aucun.
+
+    /// <summary>
+    /// Vrai dès que <see cref="GameReady"/> a été déclenché.
+    /// </summary>
+    public static bool IsGameReady { get; private set; }
+
+    /// <summary>
+    /// Le joueur local actuellement en scène, ou <c>null</c> s'il n'est pas encore
+    /// apparu ou a été retiré de la scène. Il reste renseigné après sa mort.
+    /// </summary>
+    public static Player? LocalPlayer { get; private set; }
+
+    /// <summary>
+    /// Vrai entre l'apparition du joueur local et sa mort ou sa disparition.
+    /// </summary>
+    public static bool IsPlayerAlive { get; private set; }
+
+    /// <summary>
+    /// Vrai entre <see cref="RunStarted"/> et <see cref="RunEnded"/>.
+    /// </summary>
+    public static bool IsRunActive { get; private set; }
+
+    /// <summary>
+    /// Le wave en cours, ou <c>null</c> entre deux waves et hors partie.
+    /// </summary>
+    public static WaveContext? CurrentWave { get; private set; }
+
+    /// <summary>
+    /// Numéro du dernier cycle Endless annoncé depuis le début de la partie,
+    /// 0 s'il n'y en a pas eu. Remis à 0 au démarrage d'une partie.
+    /// </summary>
+    public static int EndlessCycle { get; private set; }
+
+    /// <summary>
+    /// Vrai entre <see cref="GamePaused"/> et <see cref="GameResumed"/>.
+    /// </summary>
+    public static bool IsPaused { get; private set; }
+
     // ══════ Gardes de recyclage des sources d'instance ══════
 
     // La valeur d'un pointeur natif n'est jamais réutilisée tant que l'objet est
@@ -83,7 +131,7 @@
     /// </summary>
     private static IntPtr _lastDied;
 
-    /// <summary>Retire tous les abonnés et remet les gardes à zéro.</summary>
+    /// <summary>Retire tous les abonnés, remet les gardes à zéro et efface l'état de session.</summary>
     internal static void ClearAll()
     {
         // Assigning null is allowed here because a field-like event can be assigned inside its own
@@ -104,11 +152,23 @@
         PlayerDied = null;
         _lastSpawned = IntPtr.Zero;
         _lastDied = IntPtr.Zero;
+        IsGameReady = false;
+        LocalPlayer = null;
+        IsPlayerAlive = false;
+        IsRunActive = false;
+        CurrentWave = null;
+        EndlessCycle = 0;
+        IsPaused = false;
     }
 
     // ══════ Déclenchement interne ══════
 
-    internal static void RaiseGameReady() => Raise(GameReady, nameof(GameReady));
+    internal static void RaiseGameReady()
+    {
+        IsGameReady = true;
+        Raise(GameReady, nameof(GameReady));
+    }
+
     internal static void RaiseSceneLoaded(Scene s) => Raise(SceneLoaded, s, nameof(SceneLoaded));
     internal static void RaiseSceneUnloaded(Scene s) => Raise(SceneUnloaded, s, nameof(SceneUnloaded));
 
@@ -124,6 +184,8 @@
 
         _lastSpawned = p.Pointer;
         _lastDied = IntPtr.Zero; // nouvelle vie : la prochaine mort sera reçue
+        LocalPlayer = p;
+        IsPlayerAlive = true;
 
         Raise(PlayerSpawned, p, nameof(PlayerSpawned));
     }
@@ -133,18 +195,61 @@
         // Clearing the spawn guard means the same player object is announced again if it spawns
         // after a despawn. The death guard is left unchanged.
         _lastSpawned = IntPtr.Zero;
+        // The leaving player still reaches the handlers as the argument; the snapshot already
+        // reports that no player is in the scene.
+        LocalPlayer = null;
+        IsPlayerAlive = false;
         Raise(PlayerDespawned, p, nameof(PlayerDespawned));
     }
 
-    internal static void RaiseRunStarted() => Raise(RunStarted, nameof(RunStarted));
-    internal static void RaiseRunEnded() => Raise(RunEnded, nameof(RunEnded));
-
-    internal static void RaiseWaveStarted(WaveContext wave) => Raise(WaveStarted, wave, nameof(WaveStarted));
-    internal static void RaiseWaveEnded(WaveContext wave) => Raise(WaveEnded, wave, nameof(WaveEnded));
-    internal static void RaiseEndlessCycle(int cycle) => Raise(EndlessCycleStarted, cycle, nameof(EndlessCycleStarted));
-
-    internal static void RaiseGamePaused() => Raise(GamePaused, nameof(GamePaused));
-    internal static void RaiseGameResumed() => Raise(GameResumed, nameof(GameResumed));
+    internal static void RaiseRunStarted()
+    {
+        // Une nouvelle partie repart sans wave ni cycle ; la pause et le joueur
+        // suivent leurs propres évènements.
+        IsRunActive = true;
+        CurrentWave = null;
+        EndlessCycle = 0;
+        Raise(RunStarted, nameof(RunStarted));
+    }
+
+    internal static void RaiseRunEnded()
+    {
+        // Le dernier cycle reste lisible pour savoir jusqu'où la partie est allée.
+        IsRunActive = false;
+        CurrentWave = null;
+        Raise(RunEnded, nameof(RunEnded));
+    }
+
+    internal static void RaiseWaveStarted(WaveContext wave)
+    {
+        CurrentWave = wave;
+        Raise(WaveStarted, wave, nameof(WaveStarted));
+    }
+
+    internal static void RaiseWaveEnded(WaveContext wave)
+    {
+        // Le wave terminé reste passé en argument ; l'état n'a plus de wave en cours.
+        CurrentWave = null;
+        Raise(WaveEnded, wave, nameof(WaveEnded));
+    }
+
+    internal static void RaiseEndlessCycle(int cycle)
+    {
+        EndlessCycle = cycle;
+        Raise(EndlessCycleStarted, cycle, nameof(EndlessCycleStarted));
+    }
+
+    internal static void RaiseGamePaused()
+    {
+        IsPaused = true;
+        Raise(GamePaused, nameof(GamePaused));
+    }
+
+    internal static void RaiseGameResumed()
+    {
+        IsPaused = false;
+        Raise(GameResumed, nameof(GameResumed));
+    }
 
     internal static void RaisePlayerDied(Player p)
     {
@@ -156,6 +261,7 @@
         }
 
         _lastDied = p.Pointer;
+        IsPlayerAlive = false;
         Raise(PlayerDied, p, nameof(PlayerDied));
     }
 
